The channel data loader for the LandXML export sets up each of its three results (flow, inlet and outlet hydraulic grade) piecemeal: look-up, unit and storage sit in separate groups of statements, and each result name is typed twice. A slip in one copy would store values under a name nobody reads, or in the wrong unit. The names are also only string literals, so code that reads the results has to retype them. Each result should be set up in one step, and readers should be able to take its name from the loader. Exported values, names and units must stay as they are.

The block that loads channel results works in three passes. It first fetches three fields with `manager.ResultField`, then sets `WorkingUnitIndex` on each, then calls `AddDictionary` three times with the field's values. What belongs to one result is therefore spread over three groups, tied together only by long local names such as `boundingHydraulicGradeResultsHydraulicGradeLineIn` and `boundingHydraulicGradeResultsHydraulicGradeLineOut`, which differ only in their last few letters. Swapping them by accident would compile and quietly exchange inlet and outlet grades.

The names have the same weakness. `"BasicFlowResults_Flow"` appears once in the look-up and once as the storage key, and the two grade names are doubled likewise. Nothing makes the copies agree. The file's header says the channel exporter later reads the entries by link ID under these keys, so a third copy probably lives there. I want the loader, which decides the keys, to publish them as `FlowResultKey`, `InletHydraulicGradeResultKey` and `OutletHydraulicGradeResultKey`. Their values are the present strings, so a reader that still uses a literal finds the same entry and can move over whenever it suits.

I make them `const` rather than instance fields for a reason beyond style. `InitializeFieldsAndReaders` is an override, and the base class may well call it from its own constructor, before this class's constructor body has run. A value assigned in that body would still be null at that moment, while constants are always there. The same concern stops me from keeping `calcEngine` in a field and using it for the look-ups. The exporter passes `"IxsalioProductEngine"` for that argument, which equals the literal in the look-ups, so holding it once in a private `ResultEngineName` gives the same calls.

For the loading itself I choose two small private methods, one for a flow and one for a hydraulic grade. Each takes the manager and a key, fetches the field, sets the unit and stores the values. A single method with the unit as a parameter would be shorter, but nothing here spells out the type of `Units.FlowUnit` and `Units.ElevationUnit`, and a caller could still pair a grade with the flow unit. With two methods the kind of result settles both its unit and its result group, so neither can be mismatched at the call.

Take the inlet grade when the engine type is `"SwmmEngine"`. Today the look-up receives `"BoundingHydraulicGradeResults_HydraulicGradeLineIn"`, `"IxsalioProductEngine"` and `"BoundingHydraulicGradeResults"`, the field gets `Units.ElevationUnit`, and its values go under that first string. Afterwards `AddHydraulicGradeResult(manager, InletHydraulicGradeResultKey)` passes the same three strings, sets the same unit and stores under the same key. For flow, the key stays `"BasicFlowResults_Flow"` and the unit stays `Units.FlowUnit`. An engine type outside the tested names, say `"OtherEngine"`, skips the block both before and after.

One ordering detail does shift. At present all three look-ups happen before anything is stored; with one step per result, flow is stored before the inlet grade is looked up. If a later look-up fails, the exception still escapes from this method, but earlier entries are already in place. I accept that, since a loader that fails during initialisation is probably discarded. The unit must still be set before `GetValues`, and the comment saying so moves along with the code.

I leave one oddity alone: the constructor hands the base `ChannelElementManager`, while the results come from `ConduitElementManager`. Whether that is intended has to be checked against the domain model, and switching it could alter exported values. A test should pin down the three keys as literal strings, the arguments of each look-up, the unit in force when the values are read, and that no result entries of this class appear for an engine type outside the condition.

@@ -2,7 +2,8 @@
  * Loads channel link data for the LandXML export. It adds three result entries, flow and inlet and
  * outlet hydraulic grade, on top of the base link loader's entries. The results are added only
  * when results are requested and the numerical engine name is one of four listed names. The
- * entries are stored under the keys that the channel exporter later reads by link ID.
+ * entries are stored under the public result keys of this class; the channel exporter later reads
+ * them by link ID.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
@@ -17,6 +18,15 @@
     /// </summary>
     public class StormSewerProductChannelDataLoader : StormSewerProductLandXMLLinkDataLoader
     {
+
+        /// <summary>Key of the flow results.</summary>
+        public const string FlowResultKey = "BasicFlowResults_Flow";
+        /// <summary>Key of the inlet hydraulic grade results.</summary>
+        public const string InletHydraulicGradeResultKey = "BoundingHydraulicGradeResults_HydraulicGradeLineIn";
+        /// <summary>Key of the outlet hydraulic grade results.</summary>
+        public const string OutletHydraulicGradeResultKey = "BoundingHydraulicGradeResults_HydraulicGradeLineOut";
+
+        private const string ResultEngineName = "IxsalioProductEngine";
 
         public StormSewerProductChannelDataLoader(IDomainDataSet dataSet, UnitsLandXmlElement units, bool hasResults, string calcEngine)
             : base(dataSet, units, hasResults, DomainElementType.ChannelElementManager, calcEngine)
@@ -39,26 +49,31 @@
                 if (type == "CivilStormDynamicEngine" || type == "GVFPressureEngine" ||
                     type == "GVFEngine" || type == "SwmmEngine")
                 {
-                    // The result fields are looked up on the conduit element manager, and the
-                    // engine name and result group are passed along with each field name.
+                    // The result fields are looked up on the conduit element manager.
                     IDomainElementManager manager = DomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
 
-                    IUnitizedField basicFlowResults_Flow = (IUnitizedField)manager.ResultField("BasicFlowResults_Flow", "IxsalioProductEngine", "BasicFlowResults");
-                    IUnitizedField boundingHydraulicGradeResultsHydraulicGradeLineIn = (IUnitizedField)manager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineIn", "IxsalioProductEngine", "BoundingHydraulicGradeResults");
-                    IUnitizedField boundingHydraulicGradeResultsHydraulicGradeLineOut = (IUnitizedField)manager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineOut", "IxsalioProductEngine", "BoundingHydraulicGradeResults");
-
-                    // Working units are set before GetValues, so the dictionaries hold values
-                    // already in the export's flow and elevation units.
-                    basicFlowResults_Flow.WorkingUnitIndex = Units.FlowUnit;
-                    boundingHydraulicGradeResultsHydraulicGradeLineIn.WorkingUnitIndex = Units.ElevationUnit;
-                    boundingHydraulicGradeResultsHydraulicGradeLineOut.WorkingUnitIndex = Units.ElevationUnit;
-
-                    AddDictionary("BasicFlowResults_Flow", basicFlowResults_Flow.GetValues());
-                    AddDictionary("BoundingHydraulicGradeResults_HydraulicGradeLineIn", boundingHydraulicGradeResultsHydraulicGradeLineIn.GetValues());
-                    AddDictionary("BoundingHydraulicGradeResults_HydraulicGradeLineOut", boundingHydraulicGradeResultsHydraulicGradeLineOut.GetValues());
+                    AddFlowResult(manager, FlowResultKey);
+                    AddHydraulicGradeResult(manager, InletHydraulicGradeResultKey);
+                    AddHydraulicGradeResult(manager, OutletHydraulicGradeResultKey);
                 }
             }
         }
 
+        // Working units are set before GetValues, so the dictionaries hold values already in the
+        // export's flow and elevation units.
+        private void AddFlowResult(IDomainElementManager manager, string key)
+        {
+            IUnitizedField field = (IUnitizedField)manager.ResultField(key, ResultEngineName, "BasicFlowResults");
+            field.WorkingUnitIndex = Units.FlowUnit;
+            AddDictionary(key, field.GetValues());
+        }
+
+        private void AddHydraulicGradeResult(IDomainElementManager manager, string key)
+        {
+            IUnitizedField field = (IUnitizedField)manager.ResultField(key, ResultEngineName, "BoundingHydraulicGradeResults");
+            field.WorkingUnitIndex = Units.ElevationUnit;
+            AddDictionary(key, field.GetValues());
+        }
+
     }
 }
